Calls made through the web API helper can only wait as long as the platform's built-in limits allow, and a caller has no way to ask for less. When the portal API is slow or hangs, the calling thread is held the whole time, which hurts most on login and on page requests. Let a caller set, per helper object, a time limit in milliseconds that covers every post, get and login call it makes. Helpers that set nothing, or set zero, must behave exactly as today. A negative limit should be refused immediately.

Every request in this class starts the same way: a plain `new WebClient()`, then the JSON content type, then the headers that `objSecurity` adds. That opening appears five times, and nothing in it says how long the call may take. `WebClient` has no timeout property of its own, so a caller holding a `clsWebAPIHelper` cannot influence the wait, and neither can the code inside these methods without a different client.

What applies instead is the platform default. On .NET Framework an `HttpWebRequest` waits 100,000 milliseconds for a response and allows 300,000 milliseconds for a single read or write on the stream. Those are generous figures for a batch job and poor ones for somebody waiting on a page. `UploadString` and `DownloadString` are both synchronous, so the calling thread is blocked for the duration.

The supported place to change this is `GetWebRequest`, the protected method `WebClient` calls to build the request for both uploads and downloads. Overriding it in a small subclass lets me set the limits on the request before it is sent. Everything else about `WebClient`, including how it copies headers and decodes text, stays in the base class, because the override starts from `base.GetWebRequest(address)` and hands back that same object.

I make the limit a property on the helper, `intRequestTimeout`, and not another method argument. The calls here already carry several `ref` parameters, and a further argument would mean either breaking callers or doubling the overloads. A property is opt-in: code that writes `new clsWebAPIHelper()` and goes straight to a call compiles and runs as it does now. Authentication uses `GetLoginData` in exactly that way, and it has to keep working untouched.

I also decide against a static or machine-wide value. One limit for the whole process would suit neither a quick login nor a slow data fetch, and changing it in one place would silently alter unrelated callers. An instance setting lets a page choose a short limit on its own helper while a long-running job leaves its helper alone. The unit is milliseconds, since that is what the platform properties take, so no conversion can lose or overflow anything.

Zero is the value for "not set", and it is the field's initial value. The subclass touches the request only when its limit is above zero, so with zero the request leaves `GetWebRequest` just as the base class built it. I prefer this to copying the platform defaults into the class: a copied 100,000 would have to be kept correct by hand and would state a policy nobody here has chosen.

Two limits need setting, not one. `Timeout` governs the wait for the response, but once the response starts, reading the body falls under `ReadWriteTimeout`, which lives on `HttpWebRequest` and not on `WebRequest`. If I set only the first, a server that sends headers promptly and then stalls would still hold the caller for up to the default five minutes on one read. So I set both, with an `as` cast because the base method returns the general type.

That has a consequence worth stating in the property's comment. The read limit applies to each read, not to the body as a whole, so a large reply that keeps trickling in can take longer in total than the configured figure. That is acceptable, because the purpose is to stop waiting on a server that has gone quiet, not to cut off a transfer that is making progress. A hard overall deadline would need the asynchronous methods or a timer that aborts the request, which is far more machinery than this need justifies.

Negative values need a decision. The platform reads -1 as an infinite wait and rejects other negatives, but only when the request is built, deep inside a call. I refuse anything below zero in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Refusing -1 is deliberate: this option exists to bound a wait, and an endless one is the opposite. The check is `value < 0`, so zero remains legal and switches a helper back to the defaults.

Concretely, suppose the API takes 20,000 milliseconds to begin answering. At present the client is a plain `WebClient`, 20,000 is under the 100,000 default, and the caller is blocked for the full twenty seconds before it gets the reply. With `intRequestTimeout` at 5000 the request carries 5000 for both limits, and after about five seconds the platform raises a `WebException` whose status is `Timeout`. With the property at 0 the same call still waits out the twenty seconds and succeeds, as now.

Because the failure is a `WebException`, it is the same kind of error a caller already meets when a default limit expires, only sooner. I therefore add no new exception type and no new status text. The one thing I still want to check is how the message handler used by the post calls copes with a timeout, since such an exception carries no response; that situation is already possible today, but a short limit probably makes it more frequent.

For the five call sites I use one private method, `CreateWebClient`, which builds the client with the current limit and sets the content type. Putting the content type there means the shared opening exists once, and no call can pick up one half of it and miss the other. The header is set before any security header goes on, as it is now, so the order of preparation does not move. The limit is read when each client is created, so a change to the property affects the next call and never one already under way.

One typing detail matters. The security methods take the client by `ref`, and C# requires the variable's declared type to match such a parameter exactly. The locals must therefore stay declared as `WebClient` even though they now hold the subclass, which is why `CreateWebClient` returns `WebClient`. The subclass itself is private and nested, since nothing outside the helper has any reason to construct it.

Tests should pin down the defaults first: a new helper reports 0, accepts 5000 and then 0 again, and throws for -1 while keeping its previous value. Then, against a local listener that delays its answer, a helper with a short limit should fail with a timeout well before the delay ends, and one with no limit should get the reply. A listener that sends headers and then stalls covers the read limit. I want the timed cases run for a post, a get and the login call, since each creates its own client. The listener has to sit at whatever address `GetAPIURI` gives on the test machine.

@@ -26,6 +26,80 @@
 {
     public class clsWebAPIHelper
     {
+        // Zero means that no limit has been chosen and the platform defaults apply.
+        private int mintRequestTimeout = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for the calls made through this object. It bounds the wait
+        /// for the response and, separately, each single read or write of the body, so a large
+        /// reply that keeps arriving may take longer in total. Zero, the default, leaves the
+        /// platform limits in place. A call that runs out of time fails with a WebException whose
+        /// status is Timeout. A change applies from the next call on.
+        /// </summary>
+        public int intRequestTimeout
+        {
+            get
+            {
+                return mintRequestTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout cannot be negative.");
+                }
+
+                mintRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for one call, with the JSON content type and the chosen time limit.
+        /// The return type stays WebClient because clsSecurity takes the client by reference.
+        /// </summary>
+        private WebClient CreateWebClient()
+        {
+            WebClient objWebClient = new clsTimedWebClient(mintRequestTimeout);
+
+            objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+            return objWebClient;
+        }
+
+        /// <summary>
+        /// WebClient offers no timeout of its own, so the limit is set on each request it builds.
+        /// </summary>
+        private class clsTimedWebClient : WebClient
+        {
+            private readonly int mintTimeout;
+
+            public clsTimedWebClient(int vintTimeout)
+            {
+                mintTimeout = vintTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest objRequest = base.GetWebRequest(address);
+
+                if (mintTimeout > 0)
+                {
+                    objRequest.Timeout = mintTimeout;
+
+                    // Timeout does not cover reading the body; without this a server that stalls
+                    // after the headers would still hold the caller for the default time.
+                    HttpWebRequest objHttpRequest = objRequest as HttpWebRequest;
+
+                    if (objHttpRequest != null)
+                    {
+                        objHttpRequest.ReadWriteTimeout = mintTimeout;
+                    }
+                }
+
+                return objRequest;
+            }
+        }
+
         /// <summary>
         /// For callers without a session object: clsSecurity supplies the bearer header on its own,
         /// and any new refresh token is written back to HTTP session state. Returns false only on a
@@ -41,9 +115,7 @@
 
             try
             {
-                WebClient objWebClient = new WebClient();
-
-                objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                WebClient objWebClient = CreateWebClient();
 
                 objSecurity.AddBearerToken(ref objWebClient);
                 // The refresh header pairs the username with the refresh token; the server may
@@ -94,9 +166,7 @@
 
             try
             {
-                WebClient objWebClient = new WebClient();
-
-                objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                WebClient objWebClient = CreateWebClient();
 
                 objSecurity.AddBearerToken(objUserSession.strSessionToken, ref objWebClient);
                 objSecurity.AddRefreshHeader(vstrUsername, objUserSession.strRefreshToken, ref objWebClient);
@@ -140,9 +210,7 @@
 
             try
             {
-                WebClient objWebClient = new WebClient();
-
-                objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                WebClient objWebClient = CreateWebClient();
 
                 objSecurity.AddBearerToken(ref objWebClient);
                 objSecurity.AddRefreshHeader(vstrUsername, vstrRefreshToken, ref objWebClient);
@@ -189,9 +257,7 @@
 
             try
             {
-                WebClient objWebClient = new WebClient();
-
-                objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                WebClient objWebClient = CreateWebClient();
 
                 objSecurity.AddBearerToken(objUserSession.strSessionToken, ref objWebClient);
                 objSecurity.AddRefreshHeader(vstrUsername, objUserSession.strRefreshToken, ref objWebClient);
@@ -363,9 +429,7 @@
 
             try
             {
-                WebClient objWebClient = new WebClient();
-
-                objWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                WebClient objWebClient = CreateWebClient();
 
                 objSecurity.AddBearerToken(ref objWebClient);
                 objSecurity.AddAuthHeader(vstrUsername, vstrPassword, ref objWebClient);
